The widget configuration dialog gives no sign of what a field's default is. It also offers no way back to that default once another value has been stored or typed. Someone who has changed several settings has to remember the original values and enter them again by hand.

Show each field's default beside its input, using the readable label for drop-downs. Let the user put a single field, or all fields together, back to default. Restoring must only change what the dialog holds: nothing is returned until Save, and Cancel still discards everything.

The dialog seeds one dictionary, `_values`, with the current text of every field, and each input reads and writes that dictionary. The seeding expression is `current ?? field.Default ?? string.Empty`, so a stored string wins and the default is used only when there is none. That is the right precedence, but it is also the only place where the default has any effect. Once a stored value has won, nothing on the screen mentions the default again.

Take a drop-down with key `period`, default "30d", an option for "30d" labelled "30 days", and a stored configuration of {"period":"7d"}. Today the dictionary gets "7d" and the select shows that choice. The user sees no trace of "30d" and has to guess which option was the original one. A text field is worse, because there is no list to guess from: with default "Sales" and stored "Q3", the word "Sales" appears nowhere.

There is an accidental way back for text. Save drops blank entries, so clearing the field and saving leaves the property out, and the next opening falls through to the default, provided the caller passes back what it got. That takes two visits and relies on a side effect nobody would discover. I want the same outcome in one visible step.

The need has two halves: knowing the default and returning to it. For the first I use the input's own `HelperText`, since both `MudSelect` and `MudTextField` support it and it stays attached to the input. In the example it reads "Default: 30 days". `DefaultHint` looks the default up among the options and takes the label, because the raw value is an internal code. If no option matches, the raw value is shown, which is still better than silence. A blank default yields null, so no hint appears.

For the second half, each input gets a small icon button beside it that restores that field, and the action row gets a "Reset all" button. I considered offering only the footer button, but it would force someone who wants to undo one setting to lose the others. Offering only the per-field buttons would make a full reset tedious in a longer form. Both go through `ResetField`, so they cannot disagree about what a default is.

The default rule itself moves into `DefaultOf`, which returns `field.Default ?? string.Empty`. `OnInitialized` becomes `current ?? DefaultOf(field)`, which gives the same result for every input: a stored "7d" still gives "7d", no stored value gives "30d", and no default gives an empty string. Sharing the rule matters, because a reset should land exactly where a dialog opened without stored configuration starts.

The icon button is disabled while the field already holds its default, so it doubles as a marker for the fields that differ. The comparison is exact. A cleared input may probably hand back null instead of an empty string, so `IsAtDefault` treats null as empty; otherwise a field with no default would look changed after being typed in and cleared. With default "Sales" and current text "Q3" the button is enabled; pressing it writes "Sales" and the button goes grey again.

I keep "Reset all" enabled at all times. A text field most likely commits its text when it loses focus, so a press that comes straight from typing could meet a button that has not yet noticed the change. The footer button avoids that, and pressing it when everything is at default simply rewrites the same values. The icon button accepts that small risk because its disabled state carries information.

The same commit-on-blur behaviour argues against showing the icon only when a field differs. If it appeared at the moment the field loses focus, the form could shift under the pointer while the user is pressing Save. An always-present button and a hint that depends only on the descriptor keep the layout still. The input and its icon sit in a flex row, and a spacer after "Reset all" keeps it apart from Cancel and Save.

On the rendering side, sequence numbers only have to rise within one fragment. The drop-down items are numbered in their own fragment, so the select can use 10 for its hint after the item content at 9, and the text field carries on with 21. Both reset buttons come from methods that return a `RenderFragment` and go in through `AddContent`, which opens a separate region. They can therefore count from zero, and the existing numbers for Cancel and Save stay as they are.

What the caller receives keeps its shape. `DashboardEditor` opens the dialog through `ShowAsync` with parameters, and neither the parameters nor the closing of the dialog changes. A reset only writes to `_values`; the result is still built by Save. After resetting `period`, saving returns {"period":"30d"} as an explicit string, exactly as if the user had picked that option. I decide against omitting reset fields from the result, because that would give restored values a different meaning from chosen ones, and it would change what gets stored.

Two descriptors sharing a key share one dictionary entry. On "Reset all" the later descriptor's default wins, which is also what happens when the dialog opens, so the two agree. A null option list is handled in the hint the same way the drop-down handles it, with an empty list. The comment on `_values` needs widening too, because the reset buttons now read it by index during rendering and rely on the seeding just as the inputs do.

There are three new texts: "Default: {0}", "Reset to default" and "Reset all". They go through the same localizer as Cancel and Save. If a key has no translation the localizer returns the key itself, formatted with its argument, so the dialog works in English straight away. Whether the shared resources already hold similar entries still has to be checked, and translations should follow.

A component test should open the dialog with default "30d" and stored "7d", check that the hint shows the option label, press `cfg-reset-period`, and see the icon disabled and "30d" in the saved result. A second should change two fields, press `cfg-reset` and check both. A third should reset and then cancel, and expect no result data. It is also worth pinning a field without a default: no hint, and a disabled icon after its text has been typed and cleared.

@@ -2,8 +2,10 @@
  * Shows a MudBlazor dialog that builds one input per field descriptor and returns the edited
  * values as a JSON object. OnInitialized seeds `_values` before the first render, taking each
  * value from `CurrentConfig` or the field's default. BuildRenderTree binds every input to that
- * dictionary through a Value/ValueChanged pair. Save reads the dictionary back, drops blank
- * entries and closes the cascaded dialog with the result, while Cancel closes it with no result.
+ * dictionary through a Value/ValueChanged pair, names the field's default below the input and
+ * puts a button beside it that restores that default. One more button restores every field.
+ * Save reads the dictionary back, drops blank entries and closes the cascaded dialog with the
+ * result, while Cancel closes it with no result.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -30,9 +32,9 @@
         [Inject] private IStringLocalizer<Common> CL { get; set; }
 
         /// <summary>
-        /// Holds the current text for each field key. The indexer reads in BuildRenderTree depend
-        /// on OnInitialized having added every key in `Fields`. If keys are duplicated, they share
-        /// one entry.
+        /// Holds the current text for each field key. The indexer reads made while rendering, for
+        /// the inputs and for their reset buttons, depend on OnInitialized having added every key
+        /// in `Fields`. If keys are duplicated, they share one entry.
         /// </summary>
         private readonly Dictionary<string, string> _values = new();
 
@@ -43,6 +45,9 @@
             {
                 foreach (var field in Fields)
                 {
+                    // Each row holds the input and, to its right, the button that resets it.
+                    content.OpenElement(0, "div");
+                    content.AddAttribute(1, "class", "d-flex align-center gap-2");
                     // A drop-down is rendered only when Type is exactly "Select". Any other Type,
                     // including null, renders a text field.
                     if (field.Type == "Select")
@@ -70,6 +75,8 @@
                                 items.CloseComponent();
                             }
                         }));
+                        // The items above are numbered in their own fragment, so 10 is free here.
+                        content.AddComponentParameter(10, "HelperText", DefaultHint(field));
                         content.CloseComponent();
                     }
                     else
@@ -83,12 +90,16 @@
                         content.AddComponentParameter(19, "Value", _values[field.Key]);
                         content.AddComponentParameter(20, "ValueChanged",
                             EventCallback.Factory.Create<string>(this, value => { _values[field.Key] = value; }));
+                        content.AddComponentParameter(21, "HelperText", DefaultHint(field));
                         content.CloseComponent();
                     }
+                    content.AddContent(22, ResetFieldButton(field));
+                    content.CloseElement();
                 }
             }));
             builder.AddAttribute(21, "DialogActions", (RenderFragment)(actions =>
             {
+                actions.AddContent(21, ResetAllButton());
                 actions.OpenComponent<MudButton>(22);
                 actions.AddComponentParameter(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
                 actions.AddComponentParameter(24, "data-testid", "cfg-cancel");
@@ -122,8 +133,29 @@
                 {
                     current = prop.GetString();
                 }
-                _values[field.Key] = current ?? field.Default ?? string.Empty;
+                _values[field.Key] = current ?? DefaultOf(field);
             }
+        }
+
+        /// <summary>
+        /// The text a field starts with when no usable value is stored, and returns to on reset.
+        /// </summary>
+        private static string DefaultOf(WidgetConfigFieldDto field) => field.Default ?? string.Empty;
+
+        // A null written by a cleared input counts as empty.
+        private bool IsAtDefault(WidgetConfigFieldDto field) =>
+            (_values[field.Key] ?? string.Empty) == DefaultOf(field);
+
+        private void ResetField(WidgetConfigFieldDto field) => _values[field.Key] = DefaultOf(field);
+
+        /// <summary>
+        /// Puts every field back to its default. Only `_values` changes, so nothing reaches the
+        /// caller until Save.
+        /// </summary>
+        private void ResetAll()
+        {
+            foreach (var field in Fields)
+                ResetField(field);
         }
 
         private void Cancel() => Dialog.Cancel();
@@ -158,5 +190,60 @@
             // per kept field, and it is returned as the dialog's Ok data.
             Dialog.Close(DialogResult.Ok(JsonSerializer.SerializeToElement(result)));
         }
+
+        /// <summary>
+        /// Builds the helper text that names a field's default, or null when the default is blank.
+        /// </summary>
+        private string DefaultHint(WidgetConfigFieldDto field)
+        {
+            var text = DefaultOf(field);
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            if (field.Type == "Select")
+            {
+                // Shows the label the user can pick. A default that matches no option is shown
+                // as its raw value.
+                foreach (var option in field.Options ?? new List<WidgetConfigOptionDto>())
+                {
+                    if (option.Value == field.Default)
+                    {
+                        text = option.Label ?? text;
+                        break;
+                    }
+                }
+            }
+            return CL["Default: {0}", text];
+        }
+
+        /// <summary>
+        /// Renders the reset button of one field. It is always present, so the layout does not
+        /// move while editing, and it is disabled while the field holds its default.
+        /// </summary>
+        private RenderFragment ResetFieldButton(WidgetConfigFieldDto field) => button =>
+        {
+            button.OpenComponent<MudIconButton>(0);
+            button.AddComponentParameter(1, "Icon", Icons.Material.Filled.RestartAlt);
+            button.AddComponentParameter(2, "Size", Size.Small);
+            button.AddComponentParameter(3, "Disabled", IsAtDefault(field));
+            button.AddComponentParameter(4, "OnClick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => ResetField(field)));
+            button.AddComponentParameter(5, "title", (string)CL["Reset to default"]);
+            button.AddComponentParameter(6, "aria-label", (string)CL["Reset to default"]);
+            button.AddComponentParameter(7, "data-testid", "cfg-reset-" + field.Key);
+            button.CloseComponent();
+        };
+
+        private RenderFragment ResetAllButton() => button =>
+        {
+            button.OpenComponent<MudButton>(0);
+            button.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetAll));
+            button.AddComponentParameter(2, "data-testid", "cfg-reset");
+            button.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(4, (string)CL["Reset all"])));
+            button.CloseComponent();
+            // Keeps the reset apart from Cancel and Save.
+            button.OpenComponent<MudSpacer>(5);
+            button.CloseComponent();
+        };
     }
 }
